When the indicator insert is refused, or the indicator is stored but its log entry is not, PerformOperation still answers true and GetResultMensaje has no explanation. A lost log entry therefore passes unnoticed. The operation should answer false when either write fails, and GetResultMensaje should say in Spanish which one failed. GetResultExito should keep telling whether the indicator itself was stored, and the attendance count should still be taken. Declining the weekend question is not a failure: it should still answer true, with no message. When the same command runs again, success and message must describe only the latest run.

The fault is in how PerformOperation tracks its own outcome. bRes starts as true, and the only assignments to it, one in the weekend branch and one in the weekday branch, set it to true again after a successful insert. No path makes it false. The shape of the code suggests the author meant the assignment after the insert to carry information, but with that starting value it carries none.

The log entry has a second form of the same problem. Both branches call InsertarBitacora as a bare statement, so the bool it returns is dropped. The indicator can be stored while its log entry is missing, and nothing records the difference. GetResultMensaje looks like the natural place to explain such a case, since it returns sMensaje, yet neither branch puts anything there when a write goes wrong.

Take a weekday run where the indicator insert returns false. Today the inner if is skipped, bRes keeps its initial true, and sMensaje is left alone. With the new lines, RegistrarIndicador stores "No se pudo registrar el indicador del personal." and returns false, which becomes bRes. Now take a run where the indicator goes in but InsertarBitacora returns false. Today bRes is set to true regardless. Afterwards it is false, and the message says that the indicator was registered but could not be saved in the log.

The smallest repair would be to start bRes at false. I don't want that, because it would turn a declined weekend question into a failure. A user who answers anything other than 1 has made a choice and nothing has broken, so that path should go on answering true. It would also leave the lost log entry undetected. Keeping true as the starting value and overwriting it only when a registration is really attempted separates the two situations. An empty message together with an unsuccessful GetResultExito then means that nobody confirmed.

Both branches need the same sequence of insert, log and explanation, so I move it into one private method, RegistrarIndicador, instead of writing the failure handling twice. The order of the writes stays as it is: indicator first, and the log entry only if the indicator was accepted. ObtenerAsistencias still follows the branches, so the count is taken after a failure as well.

I considered letting a failed log entry turn bExito false too, and decided against it. The comment beside it says that it holds the insert result, and a screen that reads false there could reasonably invite the user to try again, which might store the indicator twice. GetResultExito therefore stays true when only the log entry is lost, while the operation's answer and the message carry the partial failure. Since that combination could surprise someone, the summary on GetResultMensaje spells it out.

Once sMensaje can hold text, running the same command object twice becomes an issue: a failure message from the first run would survive into a successful second one. bExito already has a similar weakness, because a successful weekday run followed by a declined weekend run would leave it true, against the comment that says it stays false. Clearing both at the start of PerformOperation makes the results belong to the latest run. What I still have to check is how the base class and the calling screens react to false from PerformOperation. They have probably never received it from this command, and if the base class turns it into an exception, the callers need to be ready for that.

Tests should pin down the four outcomes on a weekday or a confirmed weekend: both writes succeed, the indicator is refused, only the log entry is refused, and a failed run is followed by a good one on the same object. In the second case the log insert must not be attempted, and in the third GetResultExito must be true while the operation answers false. A declined weekend question deserves its own case, expecting true, an unsuccessful GetResultExito and an empty message. The weekend cases depend on DateTime.Now, so they need a controlled clock or a run on the right day.

@@ -4,7 +4,8 @@
  * only if the reply is 1. The indicator is inserted through IndicadorPersonalDao first, and a
  * BitacoraDto with a new OID is written only when that insert succeeds. Finally, whatever
  * happened, the indicator records for the same DTO are counted into iCount, which
- * GetResultAsistencias returns.
+ * GetResultAsistencias returns. When either insert fails, PerformOperation returns false and
+ * GetResultMensaje tells which one; declining the weekend question is not a failure.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -73,27 +74,21 @@
         protected override bool PerformOperation()
         {
             bool bRes = true;
+            // The results describe only this run, even if the command is executed again.
+            bExito = false;
+            sMensaje = "";
+
             if ((DateTime.Now.DayOfWeek == DayOfWeek.Saturday) || (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)) {
                 int iResp = 0;
                 // iResp starts at 0, so with no handler or any reply other than 1, nothing is
                 // inserted on a weekend and bExito stays false.
                 MuestraMensaje("Intenta registrar una asistencia en fin de semana. ¿Desea continuar?. ", false, MsgBoxStyle.YesNo, ref iResp);
                 if (iResp == 1)
-                {
-                        if (InsertarIndicadorPersonal())
-                        {
-                            InsertarBitacora();
-                            bRes = true;
-                        }
-                }
+                    bRes = RegistrarIndicador();
             }
             else
             {
-                if (InsertarIndicadorPersonal())
-                {
-                    InsertarBitacora();
-                    bRes = true;
-                }
+                bRes = RegistrarIndicador();
             }
 
             ObtenerAsistencias();
@@ -114,6 +109,27 @@
                 
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Inserts the indicator and then its log entry. Returns false when either one is not
+        /// written, and leaves the reason in sMensaje.
+        /// </summary>
+        private bool RegistrarIndicador()
+        {
+            if (!InsertarIndicadorPersonal())
+            {
+                sMensaje = "No se pudo registrar el indicador del personal.";
+                return false;
+            }
+
+            if (!InsertarBitacora())
+            {
+                sMensaje = "El indicador del personal se registró, pero no se pudo guardar en la bitácora.";
+                return false;
+            }
+
+            return true;
         }
 
         private bool InsertarIndicadorPersonal()
@@ -148,6 +164,10 @@
         {
             return bExito;
         }
+        /// <summary>
+        /// Reason why the last run failed, or empty if no write failed. When only the log entry
+        /// is lost there is a message here, although GetResultExito returns true.
+        /// </summary>
         public string GetResultMensaje()
         {
             return sMensaje;
